In the quick setup wizard, changing the total number of steps while a page is already open leaves the "step n of m" text on the old total, so a page can receive a total and a text that contradict each other. The text should match the current total.

The navigator builds its "step n of m" text in one place only, getPageControl, and keeps the result in currentPageInfo. The MaxStep setter only stores the value in maxStep, and its own comment admits that the text catches up on the next getPageControl call. Between those two moments MaxStep and CurrentPageInfo disagree. That matters because FalseSignalPage hands MaxStep, CurrentStep and CurrentPageInfo together to InitProgressInfo, so a total changed after the page is requested but before that call gives the page a new number beside an old text.

Take a wizard on step 2 with a total of 5. getPageControl passes "2" and "5" to dictionary.Text. If MaxStep is then set to 4, it reads back as 4, yet CurrentPageInfo still holds the text made from "2" and "5". With the new setter the text is rebuilt at once from "2" and "4". If MaxStep is set to 4 before any page is requested, CurrentPageInfo is the empty string today and stays so, and the first getPageControl call then uses 4 as it already does.

I want the setter to rebuild the text rather than have CurrentPageInfo compose it on every read, because that keeps the getter a plain read and the dictionary lookup tied to the two events that can change the result. Both events go through one small updatePageInfo method, so the text identifier and argument order stand in a single place. I also remember the step number the text was made for, instead of reading base.CurrentStep in the setter. The base may already have moved on, or may have no step object once the chain ends; a setter that only assigns today should not start to fail there, and the text should keep describing the page that was last requested. Steps count from 1, so a remembered value of 0 safely means that no page has been requested yet.

The comment on the setter becomes false and has to change with it. A page that has already drawn its progress text probably does not redraw by itself; this only guarantees that whoever reads CurrentPageInfo gets a consistent value. A test should request a page, change MaxStep and check that CurrentPageInfo carries the new total with the same step number, then check that setting MaxStep on a fresh navigator leaves the text empty.

@@ -25,6 +25,10 @@
         /// Stays empty until getPageControl is called for the first time.
         /// </summary>
         string currentPageInfo = "";
+        /// <summary>
+        /// Number of the step the page info text was made for; 0 until a page is requested.
+        /// </summary>
+        int pageInfoStep = 0;
 
         public SetupAssiNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData, assistentType)
@@ -73,10 +77,17 @@
             get { return this.maxStep; }
         }
 
+        // Builds "step n of m" for the page requested last.
+        private void updatePageInfo()
+        {
+            currentPageInfo = dictionary.Text("editor_sId_120104_144753", this.pageInfoStep.ToString(), this.maxStep.ToString());
+        }
+
         public override IPageInterface getPageControl()
         {
             // "step n of m", refreshed each time a page is requested
-            currentPageInfo = dictionary.Text("editor_sId_120104_144753", base.CurrentStep.No.ToString(), this.maxStep.ToString());
+            pageInfoStep = base.CurrentStep.No;
+            updatePageInfo();
             // Each call returns a fresh page; any name not listed, including "final", gives null.
             switch (base.CurrentStep.Name)
             {
@@ -102,8 +113,13 @@
         public int MaxStep
         {
             get { return maxStep; }
-            // A new value shows up in the page info text only on the next getPageControl call.
-            set { maxStep = value; }
+            // Once a page has been requested, its page info text follows a new value at once.
+            set
+            {
+                maxStep = value;
+                if (pageInfoStep > 0)
+                    updatePageInfo();
+            }
         }
 
         public string CurrentPageInfo
